A combined stream always reports the longest of its inner streams' lengths, and that figure is taken once, at construction. When the inner streams differ in length, a caller cannot ask for the part that every one of them covers, and when an inner stream grows or shrinks later the reported length stays stale. Callers should be able to choose the shortest inner length instead, see which choice is in force, and have the length measured again on demand without the cursor moving. An undefined choice should be refused. Existing construction keeps reporting the longest length.

MultiStream puts several inner streams behind one length, and the constructor decides that length for good. It starts size at 0, walks the array and keeps the largest Length it finds. The comment on the size field says the same thing: it is fixed at construction to the largest inner length, and the Length property returns the cached value instead of asking again.

That is a sound default, but it is only one of two sensible answers. With inner lengths 100, 250 and 80, the longest is 250, yet only the first 80 bytes exist in all three streams. A caller who treats the reported length as the range that is safe to spread over every stream is told 250, and anything past 80 may involve a stream that has nothing there. The present constructor takes only the array and a block size, so the caller has no way to say which answer is wanted.

The second gap is age. Because the value is cached, a caller who knows that an inner stream has changed has no public way to bring Length up to date. The only remedy is to build another MultiStream over the same array, which starts with its cursor at 0 and so loses the caller's place. Both gaps come down to one question, how and when the inner lengths become one number, so I treat them together.

For the choice I prefer a small enum, MultiStreamLengthRule, with Longest and Shortest, over an optional bool. A bare true at a construction site says nothing about which length it selects, while the enum member reads plainly. Longest has the value 0, so a default enum value means today's behaviour.

The rule goes into a second constructor with three parameters. The two-parameter constructor stays and hands Longest to the new one, so code that constructs a MultiStream with an array and a block size option still compiles and still gets the maximum. Changing the existing signature, or giving it an optional parameter, would alter what already compiled callers bind to, and I see no benefit that pays for that.

I considered making Length compute its answer live on every read. That removes the staleness, but it changes what every current reader gets, and it turns a field read into one call per inner stream. It also takes away the instance's own record of its size. The program already has AdvanceWritePosition, which holds a MultiStream while a write moves forward; it probably maintains size as well, though that still has to be checked. An explicit RefreshLength leaves the cached model alone and lets the caller decide when the cost is worth paying.

The measuring itself moves into one private static method, MeasureLength, used by both the constructor and RefreshLength. If each had its own loop, the two could drift apart, and a refreshed length might then disagree with a freshly built one over the same streams. The Longest branch keeps the old shape: it starts at 0 and only a larger length replaces it, so an empty array still gives 0 and a null array still fails in the foreach with NullReferenceException. The one difference is that each Length is read once into a local, where the old loop reads it a second time whenever it becomes the new maximum.

The Shortest branch cannot start from 0 in the same way, because no ordinary length is below 0 and the result would always be 0. It therefore accepts the first stream's length unconditionally and lets only a smaller one replace it after that. An empty array never enters the loop and gives 0, the same as the other rule. A single empty inner stream also gives 0, which is correct: there is no byte that all the streams share.

Taking 100, 250 and 80 again, the present constructor sets size to 100, then 250, and leaves it there because 80 is not larger, so Length is 250. Under the new code the two-parameter constructor still yields 250. With Shortest, the measured value is 100 after the first stream, stays 100 at 250, and becomes 80 at the last, so Length is 80.

Now suppose the 80-byte stream grows to 120 and the 250-byte one grows to 400. Today Length goes on returning 250 as far as those outside changes are concerned. With RefreshLength, an instance using Longest measures 400, stores it and returns it. An instance using Shortest measures 100, because the first stream is now the smallest. Until RefreshLength is called, neither instance reacts to those changes, and the reworded comment on Length says so.

RefreshLength leaves the cursor alone. The Position setter stores whatever it is given with no range check, so a cursor past the end is already a legal state, and quietly pulling it back after a shrink would move a caller who did not ask to move. The assignment to size happens only after every inner length has been read, so if one of those reads throws, the previous length survives. I make no attempt to coordinate with reads or writes in progress; a caller who refreshes in the middle of an operation can race with it, so the comment asks for a moment when nothing is running.

An enum parameter can carry any integer, so the constructor checks for the two defined members and throws ArgumentOutOfRangeException naming lengthRule otherwise. Without that check an undefined value would fall through to the longest rule and give a believable but unrequested answer. The check comes before anything else, and Longest always passes it, so the old constructor cannot reach the new exception. I also expose the rule through a read-only LengthRule property, since code handed a MultiStream otherwise cannot tell what its Length stands for.

Several comments stop being true once this exists: the opening description and the size field both speak only of the longest stream at construction, and the class summary does not mention that the length can be measured again. They need to follow the behaviour. The Position comment is still correct, but it is the natural spot to say that a refresh does not touch the cursor.

Tests should pin the default first: lengths 100, 250 and 80 through the two-parameter constructor give 250. Then Shortest gives 80 in any order of the array, both rules give 0 for an empty array, and an undefined rule throws. For the refresh, a test should change an inner length, see Length unchanged, call RefreshLength, and see the return value and Length agree while Position is where it was. A last case has one inner Length throw during a refresh and checks that the earlier value is still reported.

@@ -1,7 +1,8 @@
 /*
  * Presents an array of IStream objects as one stream and builds the F# async workflows that read,
- * write, flush and resize it. MultiStream keeps its own position, plus a size taken from the
- * longest inner stream when it is constructed. Every async member wraps a closure object in
+ * write, flush and resize it. MultiStream keeps its own position, plus a size measured from the
+ * inner streams, by default the longest of them, when it is constructed and again whenever
+ * RefreshLength is called. Every async member wraps a closure object in
  * DefaultAsyncBuilder.Delay, so its work, including reading Position, happens only when the
  * returned async is started. Mapper objects split a buffer into consecutive per-stream pieces, and
  * each non-empty piece moves its stream to a locked base position plus its offset. A second group
@@ -20,8 +21,27 @@
     public static partial class Streams
     {
         /// <summary>
+        /// Says how a MultiStream turns the lengths of its inner streams into the one length it
+        /// reports.
+        /// </summary>
+        [Serializable]
+        public enum MultiStreamLengthRule
+        {
+            /// <summary>
+            /// The largest inner length. Shorter streams may hold no data near the reported end.
+            /// </summary>
+            Longest = 0,
+
+            /// <summary>
+            /// The smallest inner length, so every offset below it exists in all the streams.
+            /// </summary>
+            Shortest = 1
+        }
+
+        /// <summary>
         /// Combines the inner streams behind one IStream; the cursor and length it reports are its
-        /// own fields, not values read live from the inner streams.
+        /// own fields, not values read live from the inner streams. RefreshLength measures the
+        /// length again on request.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.ObjectType)]
         [Serializable]
@@ -39,6 +59,12 @@
             /// constructor.
             /// </summary>
             internal int blockSize;
+
+            /// <summary>
+            /// Decides whether size is measured as the longest or the shortest inner length; it is
+            /// set once in the constructor.
+            /// </summary>
+            internal MultiStreamLengthRule lengthRule;
             
             /// <summary>
             /// Logical cursor across all inner streams. Setting it does not move any inner stream;
@@ -48,8 +74,8 @@
             internal long position;
             
             /// <summary>
-            /// Fixed at construction to the largest inner length; Length returns this cached value
-            /// instead of asking the inner streams again.
+            /// Measured by lengthRule at construction and again by RefreshLength; Length returns
+            /// this cached value instead of asking the inner streams again.
             /// </summary>
             internal long size;
 
@@ -58,21 +84,27 @@
             /// streams' lengths.
             /// </summary>
             public MultiStream(IStream[] streams, FSharpOption<int> blockSize)
-            {
+                : this(streams, blockSize, MultiStreamLengthRule.Longest)
+            {
+            }
+
+            /// <summary>
+            /// Same as the shorter constructor, but lengthRule chooses which inner length is
+            /// reported; a value that is not a defined member is refused.
+            /// </summary>
+            public MultiStream(IStream[] streams, FSharpOption<int> blockSize, MultiStreamLengthRule lengthRule)
+            {
+                // Without this check an undefined value would silently behave like Longest.
+                if (lengthRule != MultiStreamLengthRule.Longest && lengthRule != MultiStreamLengthRule.Shortest)
+                { throw new ArgumentOutOfRangeException("lengthRule"); }
+
                 // The array is kept, not copied, so the instance and the caller share it.
                 this.streams = streams;
                 // Some n gives n, and None falls back to Config.chunkSize narrowed to int.
                 this.blockSize = Operators.DefaultArg<int>(blockSize, (int) Config.chunkSize);
+                this.lengthRule = lengthRule;
                 this.position = 0L;
-                this.size = 0L;
-                // Takes the maximum inner length, for example lengths 100, 250 and 80 give size
-                // 250; an empty array leaves size at 0, and a null array makes foreach throw
-                // NullReferenceException.
-                foreach (IStream stream in streams)
-                {
-                    if (stream.Length > this.size)
-                    { this.size = stream.Length; }
-                }
+                this.size = MeasureLength(streams, lengthRule);
             }
             
             /// <summary>
@@ -104,8 +136,19 @@
             }
 
             /// <summary>
+            /// Tells which inner length Length stands for when it is measured.
+            /// </summary>
+            public MultiStreamLengthRule LengthRule
+            {
+                get
+                {
+                    return lengthRule;
+                }
+            }
+
+            /// <summary>
             /// Returns the cached size, so a change in an inner stream's length is not reflected
-            /// here unless size is updated.
+            /// here until RefreshLength is called or size is updated in some other way.
             /// </summary>
             public override long Length
             {
@@ -116,6 +159,46 @@
             }
 
             /// <summary>
+            /// Asks every inner stream for its length again, stores the result as Length and
+            /// returns it. Position is left alone, even if it now lies past the end. Call it while
+            /// no read or write is running, since nothing here coordinates with them.
+            /// </summary>
+            public long RefreshLength()
+            {
+                // size is assigned only after all lengths are read, so a failing stream leaves the
+                // previous value in place.
+                size = MeasureLength(streams, lengthRule);
+                return size;
+            }
+
+            /// <summary>
+            /// Lengths 100, 250 and 80 give 250 for Longest and 80 for Shortest. An empty array
+            /// gives 0 for both, and a null array throws NullReferenceException.
+            /// </summary>
+            private static long MeasureLength(IStream[] streams, MultiStreamLengthRule lengthRule)
+            {
+                long measured = 0L;
+                if (lengthRule == MultiStreamLengthRule.Shortest)
+                {
+                    for (int num = 0; num < streams.Length; num += 1)
+                    {
+                        long length = streams[num].Length;
+                        // The first length is always taken; starting from 0 would never be beaten.
+                        if (num == 0 || length < measured)
+                        { measured = length; }
+                    }
+                    return measured;
+                }
+                foreach (IStream stream in streams)
+                {
+                    long length = stream.Length;
+                    if (length > measured)
+                    { measured = length; }
+                }
+                return measured;
+            }
+
+            /// <summary>
             /// Deferred: the new length v reaches SetLength only when the async is started.
             /// </summary>
             public override FSharpAsync<Unit> SetLengthAsync(long v)
@@ -125,7 +208,7 @@
 
             /// <summary>
             /// Plain field access with no range check; a negative or past-the-end value is stored
-            /// as given.
+            /// as given, and RefreshLength never changes it.
             /// </summary>
             public override long Position
             {
